Writing a configuration block with Writebuf reads the block back from the device straight afterwards, but the bytes that come back are dropped. A caller cannot tell a setting that took effect from one the device ignored or altered, and a port with the wrong settings only shows up later as a communication failure. Writebuf should tell its caller whether the device now holds what was sent, and if not, where the two first differ and what the device holds instead. Existing calls that ignore the outcome must keep compiling, and the exchange with the device must stay as it is.

Writebuf sends a block through ConfigNetwork_Write, allocates retbuf with BUF_LEN bytes, and asks ConfigNetwork_Read to fill it from the same port. Then the method ends. It returns void, retbuf is a local, and nothing looks at it. The second round trip is paid for on every write, and its only possible use, checking that the write took, never happens.

The need follows from that. A port configuration is something a device may refuse or adjust, for example when a value is out of its range. Today the caller gets the same silence whether the block was stored, ignored or changed, unless the adapter behind IXNetConfigReadWrite raises something of its own. The evidence is already in memory at the end of the method, so the feature is mostly a matter of comparing it and handing the answer out.

I want to change the return type of Writebuf and not add a second writing method. A parallel method would leave the old one still reading back for no purpose, and the two would have to be kept in step. Going from void to a returned object keeps every call written as a plain statement compiling. The thing it could break is a use of Writebuf as a delegate of a void type, which I consider unlikely but which a full build will settle. The free-protocol and Modbus configuration code that I know of relies on TotalSize and LEN_NET, and neither is affected.

Throwing on a difference is the other obvious route, and I reject it. Code that writes today and carries on would begin to fail on devices that quietly normalise a value, and that is a decision for the caller. A returned outcome leaves the choice there. A bare bool would be smaller, but it wastes what the read-back knows: for someone setting up a port, the offset and the stored bytes are what make a mismatch understandable.

So the result, WriteCheck, carries three things: an outcome, the offset of the first difference, and the bytes read back. The offset is -1 whenever there is no difference to point at. Stored is the very array that the read filled, so a caller who wants to go further than the first difference can do so without another request to the device.

The comparison belongs on ConfigOne. That class already owns BUF_LEN, Serialize and Deserialize, so it is the place that knows what the bytes of a block mean. Writebuf stays a short sequence of device calls followed by one question to the block. I leave the method non-virtual, since I have no evidence of a block that needs a looser rule. If some device legitimately rewrites a byte inside a block, that is where an exception would go later.

Take a block whose BUF_LEN is 33, the value of LEN_PL, and suppose it sends 33 bytes with 0x06 at offset 5 while the device keeps 0x03 there. Under the present lines 0x03 lands in retbuf[5] and is lost when the method returns, so the caller learns nothing. Under the new lines the loop stops at index 5, and the caller receives Mismatch, a MismatchOffset of 5, and a Stored array whose element 5 is 0x03. If all 33 bytes agree, the present lines behave just the same as before, whereas the new ones return Confirmed with an offset of -1.

Two shapes of input need a rule. Serialize returns a byte array, and nothing in its signature rules out null for a block that has no conversion yet. In that case there is nothing to compare, and calling it either a success or a difference would mislead, so it gets its own outcome, NothingSent. I do not stop the null from reaching ConfigNetwork_Write, because it reaches it today, and whatever the adapter does with it, possibly throwing, should not change here. The other case is a serialized array whose length is not BUF_LEN. I compare the common part first and then report a mismatch at the shorter length: 30 bytes sent against 33 read, all 30 equal, gives offset 30. Confirming such a write would claim more than was verified.

One limit deserves honesty. The current code ignores whatever ConfigNetwork_Read may return, and I keep it that way because its contract has to be checked in the adapters first. If an adapter can fail silently and leave the buffer untouched, retbuf remains all zeros. That normally shows up as a mismatch, which is a fair answer, but a block that is itself all zeros would look confirmed. Whether this can happen probably depends on the connection type.

The traffic itself stays put: one write, then one read, with the same byte cast on the port number and the same buffer size. The comment about a port number of 256 addressing port 0 therefore still holds, and a check made through such a number verifies port 0, the port that was really written. The comments at the top of the file and on ConfigOne should mention the comparison, since they are what a reader meets first.

A test can use a fake IXNetConfigReadWrite that stores what it is given and a small ConfigOne subclass inside the assembly, as the abstract Serialize and Deserialize are internal. It should pin down an exact echo giving Confirmed and -1, one altered byte giving its offset and the stored value, differences at the first and last byte, a short array giving its own length as the offset, and null giving NothingSent when the fake tolerates it. It should also count the calls, to hold the exchange at one write followed by one read.

@@ -2,7 +2,8 @@
  * Defines the sizes of the network configuration blocks, plus helpers that move one block between
  * a ConfigOne object and a device port. ReadBuf and Writebuf size a buffer from the block's
  * BUF_LEN and pass the port number through IXNetConfigReadWrite. They hand the bytes to the
- * block's Deserialize or take them from its Serialize. The nested XNet here is its own type,
+ * block's Deserialize or take them from its Serialize. Writebuf also reads the block back and
+ * reports whether the device holds what was sent. The nested XNet here is its own type,
  * reached as XNetworkConfig_Comms.XNet, and is distinct from the connection class of the same name
  * used by the read/write adapters.
  */
@@ -22,7 +23,8 @@
             /// <summary>
             /// Base for one configuration block; ReadBuf and Writebuf use BUF_LEN to size the
             /// buffer exchanged with the device, and Serialize and Deserialize convert the block to
-            /// and from those bytes.
+            /// and from those bytes. CheckStored compares the bytes sent with the bytes read back
+            /// after a write.
             /// </summary>
             public abstract class ConfigOne
             {
@@ -31,6 +33,32 @@
                 public abstract byte TYPE { get; }
                 internal abstract byte[] Serialize();
                 internal abstract void Deserialize(byte[] buf);
+
+                /// <summary>
+                /// Compares the bytes sent to the device with the bytes read back from it.
+                /// </summary>
+                internal WriteCheck CheckStored(byte[] sent, byte[] stored)
+                {
+                    if (sent == null)
+                    {
+                        return new WriteCheck(WriteOutcome.NothingSent, -1, stored);
+                    }
+
+                    int common = sent.Length < stored.Length ? sent.Length : stored.Length;
+                    for (int i = 0; i < common; i++)
+                    {
+                        if (sent[i] != stored[i])
+                        {
+                            return new WriteCheck(WriteOutcome.Mismatch, i, stored);
+                        }
+                    }
+                    // Bytes beyond the shorter array have no counterpart, so they are not confirmed.
+                    if (sent.Length != stored.Length)
+                    {
+                        return new WriteCheck(WriteOutcome.Mismatch, common, stored);
+                    }
+                    return new WriteCheck(WriteOutcome.Confirmed, -1, stored);
+                }
             }
             public class NL : ConfigOne
             {
@@ -50,6 +78,35 @@
 
                 internal override byte[] Serialize() { return null; }
                 internal override void Deserialize(byte[] buf) { }
+            }
+
+            public enum WriteOutcome
+            {
+                /// <summary>The block serialized to null, so there was nothing to compare.</summary>
+                NothingSent,
+                /// <summary>The device returned exactly the bytes that were sent.</summary>
+                Confirmed,
+                /// <summary>The device returned something other than what was sent.</summary>
+                Mismatch
+            }
+
+            /// <summary>
+            /// What the read-back after a write showed.
+            /// </summary>
+            public class WriteCheck
+            {
+                public WriteOutcome Outcome { get; private set; }
+                /// <summary>Offset of the first difference in the block, or -1 if there is none.</summary>
+                public int MismatchOffset { get; private set; }
+                /// <summary>The bytes read back from the device.</summary>
+                public byte[] Stored { get; private set; }
+
+                internal WriteCheck(WriteOutcome outcome, int mismatchOffset, byte[] stored)
+                {
+                    Outcome = outcome;
+                    MismatchOffset = mismatchOffset;
+                    Stored = stored;
+                }
             }
 
             public const int LEN_NET = 2;
@@ -78,7 +135,11 @@
 
                 ip = "";
             }
-            public static void Writebuf(IXNetConfigReadWrite rw, int ethernetnum, string ip, ConfigOne configbuf)
+            /// <summary>
+            /// Writes one block to a port, reads it back and returns how the two compare.
+            /// A difference is reported in the result, not thrown.
+            /// </summary>
+            public static WriteCheck Writebuf(IXNetConfigReadWrite rw, int ethernetnum, string ip, ConfigOne configbuf)
             {
 
                 byte[] buf = null;
@@ -91,6 +152,8 @@
                 rw.ConfigNetwork_Write((byte)netindex, buf);
                 retbuf = new byte[configbuf.BUF_LEN];
                 rw.ConfigNetwork_Read((byte)netindex, retbuf);
+
+                return configbuf.CheckStored(buf, retbuf);
             }
         }
     }
